The responsible persons list can only be narrowed by exact code and by whether closed persons are shown. To answer everyday questions, such as who holds a given position, which person is tied to a given user, or whose telephone number this is, someone has to load the whole list and search it by eye. Please let the list also be filtered by part of the name, by position code, by user id and by part of the telephone, fax or e-mail, through optional parameters called Name, Position, User and Contact. Requests that leave these out must return what they return today.

The query already fetches everything a user would want to search by: the name, the joined position code, the user id and three contact fields cut out of fSPEC. What it accepts as input is much narrower. Param holds only Code and ShowClosed, the schema declares only those two, and the only conditions built from them are an equality on f.fKEY and a test of the first character of fSPEC. Anyone who does not know the folder key has to take the full list.

So the need is four more optional conditions in the same query. Filtering in ProcessRow would also be possible, since it returns a bool, but that would read every row from the server only to drop most of them. The conditions belong beside the Code one, with values passed as SQL parameters in the same way.

The awkward part is fSPEC. The select list spells out substring(f.fSPEC, 5, 4) for the user id, the USERS join spells it out again, and a user filter would be a third copy. The closed flag is already cut in two places, and a contact search would repeat the telephone, fax and e-mail cuts. A wrong offset in one copy would be a quiet fault: a filter would look at different characters from the ones the column shows. I therefore want each cut defined once, as a constant string holding the SQL expression, and used by the select list, the joins and the conditions alike. The offsets and widths stay exactly as they are, so the generated select text does not change.

The name needs the same treatment. The select picks fCOM or fECOM depending on LanguageService.IsArmenian. If the filter chose a column on its own, an English user could be searching Armenian text while looking at English names. I choose the column once into a local and use it in both places, so Name always searches what the Name column displays.

For matching, Code, Position and User are identifiers, so equality is right. Name and Contact are things people remember in part, so those should match anywhere in the text. LIKE is the obvious tool, but it gives special meaning to percent signs, underscores and square brackets, and underscores are ordinary in e-mail addresses. Searching for a_b with LIKE would also find axb unless I escaped the input. charindex(@Contact, ...) > 0 treats the input literally and needs no escaping. Neither form with a leading wildcard could seek an index, so nothing is lost on that side.

Contact must test the three fields separately. Searching the whole stretch of fSPEC from character 9 onwards would be shorter, but the fields sit directly next to each other. If a telephone filled all 50 characters and ended in 12, and the fax began with 34, a search for 1234 would match a number nobody has. Three charindex calls joined by or, inside brackets so that they combine correctly with the surrounding and conditions, avoid that.

Position and User look similar but differ in where the displayed value comes from. The Position column is p.fCODE, from the joined table, so it is null when the code in fSPEC matches nothing there. I compare p.fCODE with the parameter, which means every returned row really shows the requested code. The User column is the raw cut from fSPEC, whether or not USERS has a match, so the filter compares that cut. A person tied to a user who no longer exists can still be found by id, with UserName null, which is a case worth being able to look up.

Blank input follows the rule Code already has: null, empty or whitespace means no condition at all. With five parameters now sharing that rule, repeating the if block five times would be noise, so a small private helper takes the condition, the parameter name and the value, and does nothing when the value is blank. It also keeps the leading spaces that separate the first condition from the base text, which ends without a newline. For Name and Contact I trim the value first, because a stray space copied along with a telephone number would otherwise prevent a match inside the text. Code keeps being passed exactly as given.

Take the existing kind of request with Code set to RP02 and nothing else. Today the query gains "and f.fKEY = @Code" with @Code equal to RP02, followed by the closed-flag condition requiring '0'. With the new lines the four other values are null, so the helper skips them, and the same two conditions and the same parameter come out. I know that this request is exercised with an expected UserName of disabled, and it should keep giving that.

Now take Contact set to " 0910 ", with no code. At present there is no such parameter, so there is no way to express the question and every open person comes back. Afterwards the value becomes 0910, and only persons with those four characters somewhere in the telephone, the fax or the e-mail remain, still limited to open ones unless ShowClosed is set. A number stored as 09-10 would not match, because the comparison is literal. I accept that: stripping punctuation would mean guessing how numbers are written in the stored data.

Update mode deserves a thought, since there the query is narrowed further to one ISN. The new conditions apply there too, just as Code and the closed flag do. If someone changes a person's position while the list is filtered by the old one, the refreshed query returns no row, which is consistent with the row no longer belonging to the filtered list. How the calling side handles an empty refresh is probably settled already, because closing a person while closed ones are hidden leads to the same situation.

For compatibility, the new schema parameters go after the two existing ones, and the new properties are plain strings that default to null. The declared widths follow the data: 3 for the position code and 4 for the user id, the same as the cuts, 100 for the name and 50 for the contact text, which is the widest of the three contact fields. The captions for name, position and user are the same words the columns carry, and only the contact caption is new.

Two things still have to be checked against real data. One is how user ids shorter than four characters are padded in fSPEC: SQL Server ignores trailing spaces in an equality, so a value padded on the right is found by its short form, while padding on the left would require the id to be typed as the column shows it. The other is that an Armenian name typed into the parameter arrives in the same encoding as the stored one, which is probably the case, since the value goes in unconverted just as Code does.

Tests should pin down each filter alone and one combination, for instance Position together with Contact, to prove that the bracketed or does not leak past the other conditions. I would add a Contact value containing an underscore to show that it is literal, a whitespace-only value for every filter to show that it changes nothing, and a Name search in both languages to confirm that it follows the displayed column. The RP02 case stays as it is and guards the old behaviour.

@@ -2,6 +2,8 @@
  * Lists responsible persons stored as FOLDERS rows with folder id 'ResponsiblePerson'. Their
  * position name comes from VFORNEWPOS and their user name from USERS, with fixed-width fields cut
  * out of fSPEC. LanguageService picks Armenian or English name columns when the query is built.
+ * The list can be narrowed by code, name, position, user and contact data; every filter is
+ * optional and all of them are applied in the query.
  * The Closed flag comes back as a one-character string, so automatic filling is turned off for it.
  * AfterExecuteSQLCommand caches its column ordinal, and ProcessRow then converts it for each row.
  */
@@ -26,6 +28,27 @@
         /// the query.
         /// </summary>
         private readonly ILanguageService LanguageService;
+
+        // fSPEC is a fixed-width string. Each constant is the SQL expression that cuts one field out
+        // of it, shared by the select list, the joins and the filters so that they always agree.
+
+        /// <summary>Character 1: the closed flag, '0' for an open person.</summary>
+        private const string SpecClosed = "substring(f.fSPEC, 1, 1)";
+
+        /// <summary>Characters 2–4: the position code, joined to VFORNEWPOS.</summary>
+        private const string SpecPosition = "substring(f.fSPEC, 2, 3)";
+
+        /// <summary>Characters 5–8: the user id, joined to USERS.</summary>
+        private const string SpecUserID = "substring(f.fSPEC, 5, 4)";
+
+        /// <summary>Characters 9–58: the telephone.</summary>
+        private const string SpecTelephone = "substring(f.fSPEC, 9, 50)";
+
+        /// <summary>Characters 59–74: the fax.</summary>
+        private const string SpecFax = "substring(f.fSPEC, 59, 16)";
+
+        /// <summary>Characters 75–124: the e-mail.</summary>
+        private const string SpecEMail = "substring(f.fSPEC, 75, 50)";
 
         /// <summary>
         /// Builds only the schema. Each column's second argument matches a query alias; for
@@ -54,6 +77,10 @@
 
             Schema.AddParam("Code", "Պատասխանատու անձ".ToArmenianANSI(), new StringFieldType(20));
             Schema.AddParam("ShowClosed", "Ցույց տալ փակվածները".ToArmenianANSI(), new BooleanFieldType());
+            Schema.AddParam("Name", "Անվանում".ToArmenianANSI(), new StringFieldType(100));
+            Schema.AddParam("Position", "Պաշտոն".ToArmenianANSI(), new StringFieldType(3));
+            Schema.AddParam("User", "Օգտագործող".ToArmenianANSI(), new StringFieldType(4));
+            Schema.AddParam("Contact", "Կապի տվյալներ".ToArmenianANSI(), new StringFieldType(50));
         }
 
         public RPersons(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -72,37 +99,50 @@
         {
             var cmd = DBService.Connection.CreateCommand();
 
-            // fSPEC layout: character 1 is the closed flag, 2–4 the position code joined to
-            // VFORNEWPOS, 5–8 the user id joined to USERS, 9–58 the telephone, 59–74 the fax and
-            // 75–124 the e-mail. Left joins keep persons with no matching position or user,
-            // leaving PosName or UserName null.
+            // The Name filter searches the same column that is returned as Name.
+            var nameColumn = LanguageService.IsArmenian ? "f.fCOM" : "f.fECOM";
+
+            // Left joins keep persons with no matching position or user, leaving PosName or
+            // UserName null.
             var text = new StringBuilder($@"select f.fISN 
-                                               , f.fKEY as Code, f.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")} as Name
-                                               , substring(f.fSPEC, 1, 1) as Closed
+                                               , f.fKEY as Code, {nameColumn} as Name
+                                               , {SpecClosed} as Closed
                                                , p.fCODE as Position, p.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")} as PosName
-                                               , substring(f.fSPEC, 5, 4) as UserID
-                                               , substring(f.fSPEC, 9, 50) as ContTelephon
-                                               , substring(f.fSPEC, 59, 16) as ContFax
-                                               , substring(f.fSPEC, 75, 50) as ContEMail
+                                               , {SpecUserID} as UserID
+                                               , {SpecTelephone} as ContTelephon
+                                               , {SpecFax} as ContFax
+                                               , {SpecEMail} as ContEMail
                                                , u.NAME as UserName
                                           from FOLDERS f
-                                              left join VFORNEWPOS p on substring(f.fSPEC, 2, 3) = p.fCODE
-                                              left join USERS u on substring(f.fSPEC, 5, 4) = u.fSUID
+                                              left join VFORNEWPOS p on {SpecPosition} = p.fCODE
+                                              left join USERS u on {SpecUserID} = u.fSUID
                                           where f.fFOLDERID = 'ResponsiblePerson'");
 
             // The base text ends without a newline, so each appended condition starts with spaces
             // to stay apart from the WHERE clause; AppendLine then ends it with a newline.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.Code))
-            {
-                text.AppendLine("   and f.fKEY = @Code ");
-                cmd.Parameters.AddWithValue("@Code", args.Parameters.Code);
-            }
+            AppendFilter(text, cmd, "f.fKEY = @Code", "@Code", args.Parameters.Code);
+
+            // charindex is used instead of like, so %, _ and [ in the input have no special meaning.
+            AppendFilter(text, cmd, $"charindex(@Name, {nameColumn}) > 0", "@Name", args.Parameters.Name?.Trim());
+
+            // Both compare with the value shown in the matching column: the joined code for
+            // Position, the id stored in fSPEC for User, even if USERS has no such user.
+            AppendFilter(text, cmd, "p.fCODE = @Position", "@Position", args.Parameters.Position);
+            AppendFilter(text, cmd, $"{SpecUserID} = @User", "@User", args.Parameters.User);
+
+            // The contact fields are adjacent in fSPEC, so each one is searched on its own; otherwise
+            // a match could begin in one field and end in the next.
+            AppendFilter(text, cmd,
+                         $"(charindex(@Contact, {SpecTelephone}) > 0" +
+                         $" or charindex(@Contact, {SpecFax}) > 0" +
+                         $" or charindex(@Contact, {SpecEMail}) > 0)",
+                         "@Contact", args.Parameters.Contact?.Trim());
 
             // Unless ShowClosed is set, only persons whose closed-flag character is '0' are
             // returned.
             if (!args.Parameters.ShowClosed)
             {
-                text.AppendLine("   and substring(f.fSPEC, 1, 1) = '0' ");
+                text.AppendLine($"   and {SpecClosed} = '0' ");
             }
 
             // In update mode the query is narrowed to one ISN, and int.Parse throws if ISN is not
@@ -117,6 +157,21 @@
             cmd.CommandText = text.ToString();
 
             return await Task.FromResult(cmd);
+        }
+
+        /// <summary>
+        /// Adds one condition to the WHERE clause together with its SQL parameter. A blank value
+        /// means that the filter is not set, and nothing is added.
+        /// </summary>
+        private static void AppendFilter(StringBuilder text, SqlCommand cmd, string condition, string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            text.AppendLine($"   and {condition} ");
+            cmd.Parameters.AddWithValue(parameterName, value);
         }
 
         /// <summary>
@@ -168,12 +223,25 @@
 
         /// <summary>
         /// Code filters on the exact folder key when it is not blank. ShowClosed defaults to false,
-        /// which hides closed persons.
+        /// which hides closed persons. The other filters are ignored when blank, and all filters
+        /// that are set must match.
         /// </summary>
         public class Param
         {
             public string Code { get; set; }
             public bool ShowClosed { get; set; }
+
+            /// <summary>Any part of the name in the current language.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Exact position code.</summary>
+            public string Position { get; set; }
+
+            /// <summary>Exact user id.</summary>
+            public string User { get; set; }
+
+            /// <summary>Any part of the telephone, the fax or the e-mail.</summary>
+            public string Contact { get; set; }
         }
     }
 }
